The Knee view button tests repeat their plumbing in every case. Each test has to remember to open the scene as its first statement, the GameObject name of a button is spelled out by hand at every simulated pointer event although the button lookup already builds it from an index, and every check of the animator summary repeats the same comparison. Please tidy this so that scene setup, button naming and the state check each live in one place, and a test reads as a sequence of inputs and expected states. Every existing check, value and order of steps must stay.

The tests here have a compact vocabulary already: Key presses and releases a key with a frame after each, Button finds a view button by index, and States folds four animators into one string. The pointer side never got the same treatment. Wherever a test moves or clicks the pointer it calls Device.Pointer with a full literal such as "ViewButton_2", while Button builds exactly that name from the number 2. The naming scheme of the scene is therefore written down in Button and again in nine pointer calls.

The other repetition is around each test. All four facts begin with Open(), which resets the engine, builds the two scenes and steps one frame. Nothing enforces that first line. A new fact written without it would run against whatever the engine still holds from earlier, and might pass or fail depending on order. The same goes, more mildly, for the twelve comparisons of a literal with States(): each one restates the whole call for the sake of one short string.

For the setup I turn Open into the constructor of KneeTests. xUnit creates a new instance of the test class for each fact, so a constructor runs once before each one, which is precisely what the four calls do by hand. The body stays as it is: Engine.Reset, the "Boot" scene, the Knee scene, one Engine.Step. I considered a class fixture, but that is shared by all the facts in the class, and these tests change the selection, so they need a fresh scene each time.

For the names I add a small Name function that gives "ViewButton_" plus the index, and let Button use it. A Pointer helper then takes the event and the index and forwards to Device.Pointer with Name of that index. I keep the event as a string, since "enter", "exit", "click", "rclick" and "mclick" are the words Device.Pointer receives today. Wrapping each of them in its own method would add five helpers where one is enough.

For the state check I add AssertStates, which compares the expected string with States(). The gain per line is small, but there are twelve such lines, and the third test is almost entirely made of them. With the call reduced to its expected string, the sequence "-S -- -- H-", then the same again, then "-- -- -- HS" reads as a timeline. It also fixes the order of expected and actual once, so a failure message can't have them swapped.

Taking the hover case as an example: today the test calls Device.Pointer("enter", "ViewButton_2") and then Assert.Equal("-S -- H- --", States()). Afterwards it calls Pointer("enter", 2), where Name(2) yields "ViewButton_2", so Device.Pointer receives the same two arguments. AssertStates("-S -- H- --") then makes the same Assert.Equal call with the same two values. The right click on button 1 goes the same way: "rclick" and 1 become "rclick" and "ViewButton_1", and the expected string is still "-S H- -- --".

I leave some literals alone on purpose. The click test logs the names carried by the unselect and select events and compares them with "unselect ViewButton_0" and "select ViewButton_2". Building those expectations from Name would make the check less direct, because they pin what the events actually report. Written out, they also act as an independent statement of the naming scheme next to the helper. The listeners in that test keep their try and finally as well; only one test uses them, so there is no repetition across tests to remove.

One timing detail matters in that click test. The scene has to exist before the listeners are registered, because the setup may touch the singletons that hold them. With the constructor this order holds: the instance is built first, then the body creates the log and registers. If the setup itself throws, xUnit reports the fact as failed, just as it would with an exception from the first line of the body.

A failing state check will now be raised one frame deeper, inside AssertStates. The stack trace still includes the calling line in the test, and the message still shows the expected and actual strings, so finding the failing step is no harder. An index without a matching button, say 7, becomes the name "ViewButton_7" and goes to Device.Pointer exactly as a mistyped literal would today, so the helper needs no guard of its own.

Since this only touches tests, what needs pinning is that no coverage goes missing. All four facts keep their names, their steps and the delays of 2, 0.9 and 0.2 seconds. The repeat click still has to leave the log at two entries, the index check still covers 0 to 3, and the comments explaining each step stay beside the steps they describe. A sensible manual check is to alter one expected string temporarily and confirm that the corresponding fact fails.

@@ -18,8 +18,8 @@
 /// <summary>Knee: the bar of view buttons in Scene_knee, by pointer and by keyboard.</summary>
 public class KneeTests
 {
-    /// <summary>The bootstrap's input and coroutine services, then the Knee scene, one frame on.</summary>
-    static void Open()
+    /// <summary>Before each test: the bootstrap's input and coroutine services, then the Knee scene, one frame on.</summary>
+    public KneeTests()
     {
         Engine.Reset();
         Engine.BuildScene("Boot", () => { var services = new GameObject("Services"); services.AddComponent<InstanceGO_G>(); services.AddComponent<Inputs_G>(); });
@@ -27,7 +27,16 @@
         Engine.Step();
     }
 
-    static ViewButton_K Button(int _i) => GameObject.Find($"ViewButton_{_i}").GetComponent<ViewButton_K>();
+    /// <summary>The GameObject name of the view button with this index.</summary>
+    static string Name(int _i) => $"ViewButton_{_i}";
+
+    static ViewButton_K Button(int _i) => GameObject.Find(Name(_i)).GetComponent<ViewButton_K>();
+
+    /// <summary>Sends one simulated pointer event to the view button with this index.</summary>
+    static void Pointer(string _event, int _i) => Device.Pointer(_event, Name(_i));
+
+    /// <summary>Checks all four buttons at once, in the notation of States.</summary>
+    static void AssertStates(string _expected) => Assert.Equal(_expected, States());
 
     /// <summary>Each button's animator as H(over) and S(elect), "-" when off.</summary>
     static string States() => string.Join(" ", Enumerable.Range(0, 4).Select(_i => Button(_i).GetComponent<Animator>())
@@ -38,23 +47,21 @@
     [Fact]
     public void PointerEnterHoversAndExitReturnsHoverToTheSelectedButton()
     {
-        Open();
-        Assert.Equal("HS -- -- --", States());
+        AssertStates("HS -- -- --");
         // IndexOrder matches the number in each button's name.
         Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(_i => Button(_i).IndexOrder));
 
-        Device.Pointer("enter", "ViewButton_2");
+        Pointer("enter", 2);
         // While another button is hovered, the selected one keeps Select but loses Hover; exit
         // gives Hover back to it.
-        Assert.Equal("-S -- H- --", States());
-        Device.Pointer("exit", "ViewButton_2");
-        Assert.Equal("HS -- -- --", States());
+        AssertStates("-S -- H- --");
+        Pointer("exit", 2);
+        AssertStates("HS -- -- --");
     }
 
     [Fact]
     public void ClickSelectsTheHoveredButtonAfterUnselectingTheOldOne()
     {
-        Open();
         var log = new List<string>();
         System.Action<UnselectViewButton_Evt> unselect = _e => log.Add("unselect " + _e.ViewButton.name);
         System.Action<SelectViewButton_Evt> select = _e => log.Add("select " + _e.ViewButton.name);
@@ -62,16 +69,16 @@
         Singleton_G<EventSystem_G<SelectViewButton_Evt>>.Instance.RegisterListener(select);
         try
         {
-            Device.Pointer("enter", "ViewButton_2");
-            Device.Pointer("click", "ViewButton_2");
+            Pointer("enter", 2);
+            Pointer("click", 2);
             // The old button's unselect is logged before the new button's select, and the game
             // manager's current selection is then button 2.
             Assert.Equal(new[] { "unselect ViewButton_0", "select ViewButton_2" }, log);
             Assert.Same(Button(2), Knee.Utils.Utils.GameManager.CurrentSelectedViewButton);
-            Assert.Equal("-- -- HS --", States());
+            AssertStates("-- -- HS --");
 
             // Clicking the selected button again changes nothing.
-            Device.Pointer("click", "ViewButton_2");
+            Pointer("click", 2);
             // Still two entries, so no events fired for the repeat click.
             Assert.Equal(2, log.Count);
         }
@@ -85,42 +92,40 @@
     [Fact]
     public void ArrowsStepTheHoverClampedAndSelectAfterTheDelayReturnAtOnce()
     {
-        Open();
         // LeftArrow at index 0 stays at 0, and five RightArrow presses stop at index 3.
         Key(KeyCode.LeftArrow);
         Engine.Run(2f);
-        Assert.Equal("HS -- -- --", States());
+        AssertStates("HS -- -- --");
 
         for (int i = 0; i < 5; i++)
         {
             Key(KeyCode.RightArrow);
         }
-        Assert.Equal("-S -- -- H-", States());
+        AssertStates("-S -- -- H-");
         // The selection follows the hover only after a delay between 0.9 s and 1.1 s.
         Engine.Run(0.9f);
-        Assert.Equal("-S -- -- H-", States());
+        AssertStates("-S -- -- H-");
         Engine.Run(0.2f);
-        Assert.Equal("-- -- -- HS", States());
+        AssertStates("-- -- -- HS");
 
         Key(KeyCode.LeftArrow);
         // Return selects the hovered button at once, with no delay.
         Key(KeyCode.Return);
-        Assert.Equal("-- -- HS --", States());
+        AssertStates("-- -- HS --");
         Engine.Run(2f);
-        Assert.Equal("-- -- HS --", States());
+        AssertStates("-- -- HS --");
     }
 
     [Fact]
     public void ClicksOtherThanTheLeftButtonAreIgnored()
     {
-        Open();
-        Device.Pointer("enter", "ViewButton_1");
+        Pointer("enter", 1);
         // Right and middle clicks leave the selection unchanged; only the left click selects.
-        Device.Pointer("rclick", "ViewButton_1");
-        Device.Pointer("mclick", "ViewButton_1");
-        Assert.Equal("-S H- -- --", States());
+        Pointer("rclick", 1);
+        Pointer("mclick", 1);
+        AssertStates("-S H- -- --");
 
-        Device.Pointer("click", "ViewButton_1");
-        Assert.Equal("-- HS -- --", States());
+        Pointer("click", 1);
+        AssertStates("-- HS -- --");
     }
 }
